DialogManager tracks which dialog choices are rolls, which are spells, which spells are hidden and which choices are locked, but it only exposes the raw lists. Any of those lists may be null, so code that wants to know whether one choice is a roll or is locked has to check the list and then search it, every time. Let callers ask DialogManager these four questions directly and get a plain yes or no, with an unset list counting as "no". The existing lists must keep working exactly as they do today.

The choice tracking here is nothing but storage. rollChoices and spellChoices hold Ink choices, hiddenSpellChoices holds Spell entries, and lockedChoices holds integers. All four are auto-properties with open setters, and the header comment says outright that setters accept null and readers must handle it. So the class knows the answer to "is this choice locked?", but it makes every reader assemble that answer from a null check and a search.

That matters because these are per-choice questions. Code that draws or accepts a dialog option probably asks them once for each option, and a reader who forgets the null check gets an exception in the middle of a conversation. The input side already goes through this class, since GameManager forwards OnChoose to DialogManager.instance, so DialogManager is the natural owner of the answer too.

I want one small query beside each of the four lists: IsRollChoice and IsSpellChoice take an Ink choice, IsSpellHidden takes a Spell, and IsChoiceLocked takes an integer. Each returns false when its list is null and otherwise returns what Contains says. Keeping each one next to the property it reads makes it hard to miss when somebody changes what that list holds.

The obvious alternative is to make the lists never null, either by initialising them or by having the getters substitute an empty list. I decide against it. Other code may well read null as "not set up yet", and a getter that creates a list would change what such code sees. It would also allocate Il2Cpp objects as a side effect of a read. Another option is a single method returning an enum for the kind of choice, but nothing here says a choice can't be both a roll and a locked one, and the lists have different element types, so one combined answer would have to invent a priority. Four independent answers avoid that.

Take lockedChoices left at null. Today an unguarded lockedChoices.Contains(0) throws a NullReferenceException, while IsChoiceLocked(0) gives false. With lockedChoices holding 1 and 3, IsChoiceLocked(3) gives true and IsChoiceLocked(2) gives false, the same as searching the list by hand. An empty list gives false for any number, so null and empty become indistinguishable through the query, which is what I want for a yes-or-no question. Anyone who needs to tell them apart still has the property.

The integers need some care. Nothing next to lockedChoices says whether they count from zero or from one, or whether they match the Ink choice index. I don't want to guess, so the parameter is a plain number and its comment says it uses the same numbering as the list. For the same reason I don't offer a version that takes an Ink choice, or one that checks ControllerChoice against the locked list: both would bake in a numbering that still has to be checked where the list is filled.

For the two Ink lists, Contains most likely compares by object identity, so a caller should pass the choice object it got from the story, not a rebuilt one with the same text. The answer is also only as fresh as the list: if the story has moved on and rollChoices hasn't been refilled, the query reports on the old choices. That is no different from reading the list directly. I don't treat a null argument specially either. It is looked up like any other value, so I expect false unless the list itself contains a null.

Compatibility is simple because the properties keep their names, types and accessors, and nothing existing is routed through the new methods. I write Ink.Runtime.Choice in full in the signatures, matching the properties. The header comment does need attention: "readers must handle it" stops being the whole story, so it should say that this applies to code reading a property directly and that the queries treat a null list as empty.

A test should pin down three states for each query: list null, list set without the value, and list set with it. The existing dialogue tests already create Il2Cpp objects such as ParsedChoice by hand, so a DialogManager with assigned lists should probably be possible in the same way. I'd also assert that after a query on a null list the property is still null, since that guards against someone later turning the query into lazy creation.

@@ -2,7 +2,8 @@
  * Holds DialogManager's dialog state as plain auto-properties: the Ink story and player character,
  * character sheet and ability score lists, nested dialog records, and tracking for roll, spell,
  * locked and controller-selected choices. No property checks its value, so setters accept null and
- * readers must handle it.
+ * code that reads a property directly must handle it. The Is... methods answer whether a single
+ * choice or spell is tracked in one of the lists, and treat a list that is null as empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,15 @@
 	/// </summary>
 	public unsafe Il2CppSystem.Collections.Generic.List<Ink.Runtime.Choice> rollChoices { get; set; }
 
+	/// <summary>
+	/// True when the choice is tracked in rollChoices. False while rollChoices is null.
+	/// </summary>
+	public bool IsRollChoice(Ink.Runtime.Choice choice)
+	{
+		Il2CppSystem.Collections.Generic.List<Ink.Runtime.Choice> tracked = rollChoices;
+		return tracked != null && tracked.Contains(choice);
+	}
+
 	public unsafe Il2CppSystem.Collections.Generic.List<Il2CppSystem.Collections.Generic.List<StoryVariable>> rollVariables { get; set; }
 
 	public unsafe Il2CppSystem.Collections.Generic.List<Il2CppSystem.Collections.Generic.List<string>> rollVarDescs { get; set; }
@@ -37,9 +47,37 @@
 
 	public unsafe Il2CppSystem.Collections.Generic.List<Ink.Runtime.Choice> spellChoices { get; set; }
 
+	/// <summary>
+	/// True when the choice is tracked in spellChoices. False while spellChoices is null.
+	/// </summary>
+	public bool IsSpellChoice(Ink.Runtime.Choice choice)
+	{
+		Il2CppSystem.Collections.Generic.List<Ink.Runtime.Choice> tracked = spellChoices;
+		return tracked != null && tracked.Contains(choice);
+	}
+
 	public unsafe Il2CppSystem.Collections.Generic.List<Spell> hiddenSpellChoices { get; set; }
 
+	/// <summary>
+	/// True when the spell is tracked in hiddenSpellChoices. False while hiddenSpellChoices is null.
+	/// </summary>
+	public bool IsSpellHidden(Spell spell)
+	{
+		Il2CppSystem.Collections.Generic.List<Spell> tracked = hiddenSpellChoices;
+		return tracked != null && tracked.Contains(spell);
+	}
+
 	public unsafe Il2CppSystem.Collections.Generic.List<int> lockedChoices { get; set; }
+
+	/// <summary>
+	/// True when the number is tracked in lockedChoices. False while lockedChoices is null.
+	/// choiceNumber uses the same numbering as the entries of lockedChoices.
+	/// </summary>
+	public bool IsChoiceLocked(int choiceNumber)
+	{
+		Il2CppSystem.Collections.Generic.List<int> tracked = lockedChoices;
+		return tracked != null && tracked.Contains(choiceNumber);
+	}
 
 	public unsafe int ControllerChoice { get; set; }
 
